The test for a text message sent in three fragments covers only the easiest delivery: the handshake reply and every frame reach the client in a single write. A real connection can break the bytes anywhere, even between a frame's two header bytes, and nothing here exercises that. The test also says the message is delivered once, yet a repeated or partial delivery could slip past it. We want the same exchange checked with the peer's bytes arriving whole and arriving one at a time, and in both cases proof that exactly one complete message comes out.

The fragment test builds the handshake reply and three frames in one byte list and hands the lot to the peer's stream in a single Write. That is a useful case, because the client has to separate the reply from the frames itself, but it is the only one. On loopback the bytes will nearly always be available together, so a client that assumes a whole header or payload is there after one read would pass.

The second gap is in what the test observes. The handler overwrites one string and sets the event on the first message, and the assertion compares whatever the string holds at that moment. The comment claims the message is delivered once, not per fragment, but the code does not prove it. Suppose the client raised the message twice: the string is "Hello, world" after the first and after the second, so the assertion passes. If it raised growing text, "Hel", then "Hello, ", then "Hello, world", the result would depend on whether the test thread read the string before or after the last of them.

For the delivery side I want the piece size to be a parameter of this test rather than a second copy of it. The handshake, key calculation and frames are the same in both cases, and only the way the bytes leave the peer differs. A theory with two values does that: int.MaxValue keeps today's single write, and 1 sends every byte alone. One byte is the most demanding size, since it puts a break at every possible position, including inside the reply's lines and between the opcode byte and the length byte of each frame.

Writing small pieces is not enough on its own, because the sending side may hold small writes back and merge them. So the helper turns on NoDelay for the peer and sleeps for a millisecond between pieces. This still guarantees nothing about how the client's reads fall, as TCP keeps no write boundaries, but it makes separate reads likely. The test does not depend on it either way: if pieces do get merged, the expected messages are the same, so the timing can weaken the case but cannot make it fail falsely.

To prove a single delivery I need a point after which any stray message would already have shown up. Waiting a fixed time for silence would be slow and still uncertain. A better marker is a further message on the same connection: a complete text frame, head 0x81, carrying "Bye". The handler collects every message in a list and sets the event only when "Bye" arrives, and the assertion then compares the whole list. This relies on messages being raised in the order their frames come in, which is what a client of this protocol should do anyway.

Taking the double delivery again, the list would hold "Hello, world", "Hello, world", "Bye" and the comparison with the two expected entries fails. Per-fragment delivery gives "Hel", "lo, ", "world", "Bye", which fails as well, and the list shows exactly what went wrong. For a correct client both piece sizes give "Hello, world" and then "Bye".

The arithmetic in the helper needs some care. With int.MaxValue, writing the full piece size would run past the end of the data, so each step takes the smaller of the piece size and the bytes left, and advances by that count. The three existing frames take 5, 6 and 7 bytes and the new one 5, so at size 1 the frames alone make 23 writes, with the reply's bytes before them. The pauses add up to a fraction of a second where the sleep is close to a millisecond, and to a few seconds where the system timer is coarser. The five-second wait starts only after the last write, so it is not eaten up by them.

The comment about everything going out in one write is true only for one of the two cases now, so it has to say so. The test keeps its name and simply reports as two cases. Whether the client limits the time a handshake may take still has to be checked, but a slow reply of this length should probably be well within any sensible limit.

@@ -92,15 +92,23 @@
             }
         }
 
-        [Fact]
-        public void AMessageSentInThreeFragmentsArrivesWhole()
+        // The peer's bytes arrive all together, or one at a time so that every header is split.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        public void AMessageSentInThreeFragmentsArrivesWhole(int pieceSize)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var socket = new WebSocket("ws://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-            string message = null;
+            var messages = new List<string>();
             var arrived = new ManualResetEventSlim();
-            socket.OnMessage += (sender, args) => { message = args.Message; arrived.Set(); };
+            // "Bye" is the last message sent, so by then anything raised before it is in the list.
+            socket.OnMessage += (sender, args) =>
+            {
+                messages.Add(args.Message);
+                if (args.Message == "Bye") arrived.Set();
+            };
             socket.Connect();
             using (TcpClient peer = listener.AcceptTcpClient())
             {
@@ -114,21 +122,22 @@
                 // protocol GUID.
                 string accept = Convert.ToBase64String(System.Security.Cryptography.SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                 var server = new List<byte>(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\nSec-WebSocket-Protocol: chat\r\n\r\n"));
-                // A text frame and two continuations, the last one final.
-                foreach (var (head, text) in new[] { (0x01, "Hel"), (0x00, "lo, "), (0x80, "world") })
+                // A text frame and two continuations, the last one final, and then a second message
+                // in a single frame.
+                foreach (var (head, text) in new[] { (0x01, "Hel"), (0x00, "lo, "), (0x80, "world"), (0x81, "Bye") })
                 {
                     server.Add((byte)head);
                     server.Add((byte)text.Length);
                     server.AddRange(Encoding.ASCII.GetBytes(text));
                 }
-                // The handshake reply and all three frames go out in one write, so the client must
-                // split them itself.
-                peer.GetStream().Write(server.ToArray(), 0, server.Count);
+                // In one write the client must split the handshake reply and the frames itself; in
+                // small pieces it must put them together.
+                WriteInPieces(peer, server.ToArray(), pieceSize);
 
                 Assert.True(arrived.Wait(5000));
                 // "Hel" + "lo, " + "world" gives the 12-character message, delivered once, not per
-                // fragment.
-                Assert.Equal("Hello, world", message);
+                // fragment, ahead of the second message.
+                Assert.Equal(new[] { "Hello, world", "Bye" }, messages);
             }
             listener.Stop();
         }
@@ -171,6 +180,23 @@
             return condition();
         }
 
+        /// <summary>
+        /// Writes the data in pieces of at most pieceSize bytes. NoDelay and the short pause make it
+        /// likely, though not certain, that the other side reads the pieces separately.
+        /// </summary>
+        static void WriteInPieces(TcpClient peer, byte[] data, int pieceSize)
+        {
+            peer.NoDelay = true;
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int count = Math.Min(pieceSize, data.Length - sent);
+                peer.GetStream().Write(data, sent, count);
+                sent += count;
+                Thread.Sleep(1);
+            }
+        }
+
         class Receiver : IWebsocketReceiver
         {
             /// <summary>
